A downloaded team membership whose member or team has no local counterpart is handled badly. If only one side is found, that link is still written, so the row can pair a new member with an unrelated team. If both are missing, the result mentions only the team, and any earlier error text is lost. The message never says which id failed.

A membership that cannot be fully matched should keep the member and team it had before processing. Its failure should report every missing reference with its source id, after any earlier error text.

Process treats the two links of a membership as independent. It looks up a member by ZensavanPersonId and, if one is found, writes destination.MemberId at once. It then looks up a team by the source TeamId within the destination rodeo and, if one is found, writes destination.TeamId. Either lookup can miss, and the code only marks the result failed when that happens. Nothing undoes what the other half has already written.

That is the first fault. A membership is a pair, and it only means something when both ends come from the same source record. With one link applied and the other not, the row describes a membership that exists neither in the source nor in the earlier local data. The result says Success is false, but the entity has been altered all the same.

The unresolved side is no safer. The present comment says that a missing member leaves MemberId as the base mapping set it, so the base step is known to be able to touch that field. TeamId deserves more suspicion still: the source model and the local entity both have a property of that name, but the source one holds the web service id. If the mapping in the base class goes by name, which is probable but has to be checked there, an unmatched team leaves a foreign id in a local key column, where it may happen to point at some other team.

The second fault is in the reporting. Both branches assign retval.ErrorMessage outright. When member and team are both missing, the team text replaces the member text, and the existing comment admits as much. The same assignment also discards any message that base.Process has already put in the result. Whoever reads the failure fixes the team, runs the download again, and only then learns about the member.

The texts themselves are thin as well. "TeamMemberDownloader: member is null" says which kind of row is missing but not which one. The source PersonId and TeamId are at hand at exactly that point, and they are what somebody needs to find the absent row, so I want them in the message.

For the links, I read MemberId and TeamId from the destination before calling base.Process. It has to be before, because afterwards the mapping may already have overwritten them. Once both lookups are done there is a single decision: if member and team are both present, both local ids are written; otherwise both earlier values go back. That makes the pair all or nothing, and there is one place to read to see it.

A smaller alternative is just to hold back both assignments until both lookups succeed, without remembering the earlier values. That stops the mixed pair that Process creates itself, but it leaves whatever the base mapping wrote, which is the more worrying half for TeamId. Returning as soon as the member is missing is another option, but then the team is never looked up and the report is incomplete again. Throwing would change how failures reach the base class, which expects a DownloaderResult, so I stay with the result object.

For the messages, a small private helper takes the text so far and a reason, puts the class name prefix in front of the reason, and joins it to the earlier text with a semicolon. If there is no earlier text, the new message stands alone. It works on strings and returns a string, leaving the Success assignment in each branch where it is now. I keep the wording "member is null" and "team is null" after the same prefix, so a search for the old phrases still finds these failures. An exact comparison with the whole old text would no longer match, since the id now follows in parentheses.

Take an existing row with MemberId 3 and TeamId 9, and a source record with PersonId 512 and TeamId 77, where person 512 resolves to local member 5 and team 77 has no local row. Today the row leaves Process with MemberId 5 and with TeamId at whatever the base mapping left, and the message is "TeamMemberDownloader: team is null". With the new behaviour it leaves with MemberId 3 and TeamId 9, and the message is "TeamMemberDownloader: team is null (TeamId 77)".

Now let the same record carry PersonId 640, also without a local row. Today the message is again only "TeamMemberDownloader: team is null", identical to the previous case although twice as much is wrong. Afterwards it reads "TeamMemberDownloader: member is null (PersonId 640); TeamMemberDownloader: team is null (TeamId 77)". If base.Process has already reported something, that text comes first and these follow it.

A membership that is new locally has no earlier links worth keeping. Its two ids are presumably zero on arrival, and zero is what they return to. I prefer that to a mapped value that looks valid: if a failed record is ever saved, a zero key is likely to be refused by the database, while a stray id might be accepted silently. Whether the base class saves failed records at all still has to be checked, but the entity should be sound either way, particularly if it is tracked by the context and a later save would pick up its changes.

Some things stay deliberately as they are. When both lookups succeed, the two local ids are written just as now, even if the base step reported a failure of its own, because that is a separate matter. EventId is still set from LegacyUtil.ToEventId with 0 as the fallback, also for a record that turns out to be unresolved. Other fields written by the mapping are not rolled back either: the concern is the member and team pair, and undoing everything would need a knowledge of the mapping that does not belong here. The turnout trade downloader refers to this class only by its type, so it is not affected.

The comments need care, because several of them describe the old behaviour precisely. The one on the missing member says MemberId keeps the mapped value, and the one on the missing team says its message replaces the other; both become false and have to go. The overview at the top of the file and the class summary should state the new rule, since someone reading a failed result will want to know what state the row is in.

A test should pin down four cases using a destination with known starting links: both found, only the member missing, only the team missing, and both missing. The first expects the two new local ids and an untouched result. The other three expect the starting ids back, Success false and the exact message, with the member part ahead of the team part when both are absent. It is worth having the mapping write a different TeamId in the failing cases, since that is what distinguishes restoring the links from merely not assigning them. A last case should start from a base result that already carries an error text and check that the text survives at the front.

@@ -5,6 +5,10 @@
  * lookups use the Members and Teams caches, which EnsureReferenceDataLoadedAsync fills from all
  * SourceItems. Existing rows are found by ZensavanId within the rodeo, which reads the Team
  * navigation that GetDestinationItemsSet includes.
+ *
+ * The member and team links are written as a pair. When either lookup finds nothing, the row gets
+ * back the MemberId and TeamId it had before the base mapping ran, and the result is marked failed
+ * with a message that names every source id that could not be resolved.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,10 @@
     /// <summary>
     /// Unlike TeamDownloader, records are matched by ZensavanId alone, with no Number fallback.
     /// </summary>
+    /// <remarks>
+    /// A membership is only repointed when both its member and its team have a local row. Otherwise
+    /// the record is reported as failed and its existing links are kept.
+    /// </remarks>
     public class TeamMemberDownloader : DownloaderBase<TeamMemberModel, TeamMember>
     {
         /// <summary>
@@ -102,8 +110,17 @@
             return c => DeleteRecords;
         }
 
+        /// <summary>
+        /// Maps the record and links it to its local member and team. If either of them is missing,
+        /// both links keep the values they had on entry and the result lists what was not found.
+        /// </summary>
         protected override async Task<DownloaderResult> Process(TeamMemberModel source, TeamMember destination)
         {
+            // Read before the base mapping runs, because the mapping may overwrite either link and
+            // the source TeamId is not a local id.
+            var previousMemberId = destination.MemberId;
+            var previousTeamId = destination.TeamId;
+
             var retval = await base.Process(source, destination);
 
             // Queries run only while a cache is null or empty, so normally just the first record
@@ -114,16 +131,14 @@
             destination.EventId = LegacyUtil.ToEventId(source.EventId) ?? 0;
 
             var member = Members.FirstOrDefault(m => m.ZensavanPersonId == source.PersonId);
-            // A missing member marks the result failed but leaves MemberId as the base mapping set
-            // it; processing continues, so the team lookup still runs.
-            if (member != null)
-            {
-                destination.MemberId = member.MemberId;
-            }
-            else
+            // A missing member marks the result failed; processing continues, so that a missing team
+            // is reported together with it.
+            if (member == null)
             {
                 retval.Success = false;
-                retval.ErrorMessage = "TeamMemberDownloader: member is null";
+                retval.ErrorMessage = AppendFailure(
+                    retval.ErrorMessage,
+                    $"member is null (PersonId {source.PersonId})");
             }
 
             // Source TeamId holds the web service id, so it is compared with the local ZensavanId, not
@@ -131,16 +146,26 @@
             var team = Teams.FirstOrDefault(m =>
                 m.RodeoId == DestinationRodeoId
                 && m.ZensavanId == source.TeamId);
-            if (team != null)
-            {
+            if (team == null)
+            {
+                retval.Success = false;
+                retval.ErrorMessage = AppendFailure(
+                    retval.ErrorMessage,
+                    $"team is null (TeamId {source.TeamId})");
+            }
+
+            // The links are written as a pair, so a row never combines the member of one membership
+            // with the team of another.
+            if (member != null && team != null)
+            {
+                destination.MemberId = member.MemberId;
                 destination.TeamId = team.TeamId;
             }
             else
             {
-                retval.Success = false;
-                // When both lookups fail, this message replaces the member one, so only the team
-                // failure is reported.
-                retval.ErrorMessage = "TeamMemberDownloader: team is null";
+                // Also drops whatever the base mapping wrote to the links.
+                destination.MemberId = previousMemberId;
+                destination.TeamId = previousTeamId;
             }
 
             return retval;
@@ -149,6 +174,19 @@
         public override bool AppliesTo(DownloadType type)
         {
             return type == DownloadType.Full;
+        }
+
+        /// <summary>
+        /// Adds a failure reason to an error message without losing the text that is already there,
+        /// whether it comes from the base class or from an earlier lookup.
+        /// </summary>
+        static string AppendFailure(string existingMessage, string reason)
+        {
+            var message = "TeamMemberDownloader: " + reason;
+
+            return string.IsNullOrEmpty(existingMessage)
+                ? message
+                : existingMessage + "; " + message;
         }
 
         /// <summary>
